The code that turns a loaded texture into a sprite and puts it on the item's image exists twice: once for the synchronous load and once for the asynchronous load coroutine. Each copy also creates a throwaway sprite before the real one. The two copies should share one path, so any future change to pivot, rect or enabling happens in a single place. Behaviour must not change.

Two paths produce an item's picture. `SetPathAndLoad` loads the texture with `Resources.Load` and is used when a scroll item is built. `LoadImageCorutine` loads it with `Resources.LoadAsync` and runs from `DisableImagaes` or `LoadImage`. Both store the result in the `texture` field and then run the same block. The block checks for null, declares `Sprite s = new Sprite()`, overwrites it at once with `Sprite.Create` over the full texture rect with a pivot of (0, 0), and then calls `imageObj.GetComponent<Image>()` twice, once to enable the image and once to assign the sprite. The only difference between the two copies is a blank line. If one copy is changed, for example to alter the pivot, the other can easily be missed, and items would then look different depending on which path loaded them.

I plan to add one private method that takes the texture, returns early if it is null, and otherwise builds the sprite and applies it. Both load paths will call it right after they set `texture`. I am passing the texture as a parameter rather than having the method read the field. The method then depends only on its input, and both callers still assign the field themselves, so the field keeps meaning "the result of the last load" exactly as it does now. I am not moving the `Resources` calls into a shared helper. One is synchronous and the other has to yield on a `ResourceRequest`, so merging them would mean either a coroutine for the synchronous path or a callback, and both would change timing for callers.

I am dropping the `new Sprite()` line. Its value is overwritten on the next line and is never seen, so removing it changes nothing that can be observed. I am also reading the `Image` component once into a local instead of fetching it twice. It is the same component on the same object, so the result is identical. If `imageObj` or its `Image` is missing, the code still throws at the same point as before, because the method dereferences the component right after creating the sprite, just as the old lines did.

Nothing else has to change. `SetPathAndLoad`, `SetPathForImage` and `LoadImage` keep their signatures and behaviour, and the `startedLoading` flag is still set at the top of the coroutine, so the guard in `DisableImagaes` works as before. A test should load a known texture through each path and check that the `Image` ends up enabled, with a sprite whose rect covers the whole texture and whose pivot is at the origin. It should also check that an unknown path leaves the image untouched and `texture` null.

Take a 256×128 texture found at the path. Today both paths create a sprite with rect (0, 0, 256, 128) and pivot (0, 0), enable the image and assign the sprite. After the change the shared method does exactly that. Now take a path with no asset. `request.asset as Texture2D` gives null, the old code skips the block, and the new method returns at once. In both cases `texture` stays null and, because `startedLoading` is already true, `DisableImagaes` attempts no further load.

@@ -93,12 +93,21 @@
 	public void SetPathAndLoad(string path) {
 		pathForImage = path;
 		texture = Resources.Load(pathForImage) as Texture2D;
-		if(texture != null) {
-			Sprite s = new Sprite();
-			s = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0f, 0f) );
-			imageObj.GetComponent<Image>().enabled = true;
-			imageObj.GetComponent<Image>().sprite = s;
-		}
+		ShowTexture(texture);
+	}
+
+	/// <summary>
+	/// Wraps the loaded texture in a sprite covering all of it, pivot at the origin, and shows it
+	/// on imageObj; does nothing when nothing was loaded.
+	/// </summary>
+	private void ShowTexture(Texture2D tex) {
+		if(tex == null) {
+			return;
+		}
+		Sprite s = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0f, 0f) );
+		Image image = imageObj.GetComponent<Image>();
+		image.enabled = true;
+		image.sprite = s;
 	}
 
 	public void ChangedPosition() {
@@ -159,13 +168,7 @@
 		yield return request;
 
 		texture = request.asset as Texture2D;
-		if(texture != null) {
-			Sprite s = new Sprite();
-			s = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0f, 0f) );
-			imageObj.GetComponent<Image>().enabled = true;
-
-			imageObj.GetComponent<Image>().sprite = s;
-		}
+		ShowTexture(texture);
 	}
 
 	/// <summary>
